The ISO unmount command spells out the same status, response and write steps at each place where it ends with a result object. The sending of the request, the building of its body and the reading of the reply are also tangled together in one long method, along with values that are computed and never used. This makes the outcomes hard to compare and easy to get subtly wrong. Please simplify the flow so each outcome is stated once and briefly. The request sent, the objects and texts written, and the log entries must stay exactly as they are.

The command has one straightforward job: get a token, send a DELETE, take a task location from the reply, and check that task's state. The code that does this is short, but the outcomes are buried in it. Four endings fill in `result.status` and `result.response` and then call `base.WriteObject(result, true)`: the missing token, the caught `WebException`, the failed state check and the success. Each is three statements that differ only in two strings.

A fifth ending does something else. When the reply is anything but `HttpStatusCode.Accepted`, the code writes the plain string "NG" through the `response` variable, not a result object. Today that difference is easy to miss, because the branch sits in an `else` below the parsing code and looks much like its neighbours. Once the other four endings are single calls, this one stands out, and I want a comment to say that it is different.

It is tempting to route that fifth ending through the same helper. I decide against it, because a script that receives a string today would suddenly receive an object with `status` and `response`. That may well be a better contract, but it is a change of output and not a simplification. The branch therefore keeps its bare "NG" and still closes the response before writing it.

For the four object endings I want a small private `ReportResult` taking the status and the response text. It sets both members on the existing `result` and writes it with the same `true` argument. I do not create a new object inside it. The code already works on one `result` instance, and other code in the base class probably shares it, so swapping the instance would be a needless risk. The only thing I still have to check is that the base class has no member of the same name, which would give a hiding warning.

The state check simplifies further than the others. Its failure and success blocks both report `response`, which `API2CheckState` fills through its `out` parameter, and they differ only in "NG" against "OK". Keeping the returned boolean in a local and choosing the status from it lets one call cover both. The check still runs before its outcome is set on `result`, so the order of effects does not move.

The body code is the second source of noise. `boundary` is generated near the top, used once in the content type, and used again inside the `try` for the closing delimiter. Next to it, `boundarybytes` is encoded and never written, which suggests to a reader that parts are being sent when there are none. I want the boundary, the header that declares it and the delimiter that uses it in one place, `WriteEmptyMultipartBody`, and the unused array gone.

Moving the content type into that helper means it is set after the method, the authorization header and the timeout, not before them. That is safe because these are independent properties of the request, and the helper still sets the type before it calls `GetRequestStream`. The helper is called inside the `try`, so a `WebException` from opening or writing the stream reaches the same `catch` as now. `WebRequest.Create` stays outside the `try`, where it already is.

I also considered dropping the multipart body altogether, since a DELETE with no parts hardly needs one. The server may depend on the declared type or on the body being present, and nothing here shows that it does not. The bytes therefore keep their form: a line break, two dashes, the boundary, two dashes and a line break. Closing the stream before `GetResponse` matters too, so that comment moves along with the code it explains.

For the reply, I prefer to turn the condition round. If the status is not `Accepted`, close, write "NG" and return; otherwise the location is read. That removes the `else` and leaves the normal path unindented. The reading itself goes into `ReadTaskLocation`, which deserializes the body, takes `data["data"]["location"]` and closes the response afterwards. A reply without those keys still raises the same exception from the same lookup, and it still passes the `WebException` handler by. In that handler, the `response1` local is assigned and never used, so it can go without affecting the log calls or the error text.

Two inputs show that nothing shifts. With an empty token, the present lines set "NG" and "http get token failed" and write `result`; the new call passes those same two strings and writes the same object, then returns. With a 202 reply of {"data":{"location":"tasks/7"}}, both forms set `location` to "tasks/7" and hand it to `API2CheckState`. If that returns false with the text "failed", both write a result with "NG" and "failed"; if it returns true with "done", both write "OK" and "done".

A 200 reply is the case most likely to be broken by a careless tidy-up. Today it fails the comparison with `Accepted`, so the string "NG" is written and the state check never runs. Under the inverted condition the comparison is true, the response is closed, the same string is written and the method returns. One detail is worth noting: `response` no longer receives a value in that branch or in the 202 branch, and it does not need one, because the `out` argument assigns it before its only remaining read.

A test against a stub server should pin down each ending: an empty token, a 202 with a passing check, a 202 with a failing check, a non-202 success code and an HTTP error. The non-202 case should assert that the output is a string, and the others that it is a result object. The stub should also confirm that the request is a DELETE whose declared boundary matches the one in the body, and that the body holds only the closing delimiter. That last check protects the one piece of the protocol this work moves around.

@@ -41,84 +41,83 @@
             Token = oauth2_gettoken();
             if (Token.Equals(""))
             {
-                result.status = "NG";
-                result.response = "http get token failed";
-                base.WriteObject(result, true);
+                ReportResult("NG", "http get token failed");
                 return;
             }
 
             string response;
             string location = "";
             string API2 = "https://" + IP + ":8443/SSMWeb/api/Hosts/" + HostOID + "/IsoImage";
-            // A boundary is still generated because the Content-Type header declares one and the
-            // body contains its closing delimiter.
-            string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
             //HttpWebRequest
             System.Net.WebRequest request = WebRequest.Create(API2);
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "DELETE";
             request.Headers["Authorization"] = "Bearer " + Token;
             request.Timeout = _timeout;
             try
             {
-                Stream memStream = request.GetRequestStream();
-                
-                // With no parts to write, the whole body is this single closing delimiter.
-                byte[] endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-                // Closing the stream completes the body; this has to happen before GetResponse is
-                // called.
-                memStream.Close();
+                WriteEmptyMultipartBody(request);
 
                 HttpWebResponse resp = request.GetResponse() as HttpWebResponse;
-                // The location in the 202 reply is stored in location and used as the task path
-                // for the state check.
-                if ( resp.StatusCode == HttpStatusCode.Accepted)
-                {
-                    response = new StreamReader(resp.GetResponseStream()).ReadToEnd();
-                    JavaScriptSerializer js1 = new JavaScriptSerializer();
-                    dynamic data = js1.Deserialize<object>(response);
-                    location = data["data"]["location"];
-                    resp.Close();
-                }
-                else
+                // Any reply other than 202 writes the bare string "NG", not a result object.
+                if (resp.StatusCode != HttpStatusCode.Accepted)
                 {
                     resp.Close();
-                    response = "NG";
-                    base.WriteObject(response, true);
+                    base.WriteObject("NG", true);
                     return;
                 }
+                location = ReadTaskLocation(resp);
             }
             catch (WebException webEx)
             {
-                HttpWebResponse response1 = webEx.Response as HttpWebResponse;
                 // The "API2Delete" prefix tells these log entries apart from the POST-based
                 // commands, which use "API2PostForm".
                 string err = "API2Delete exception: " + webEx.Message;
                 MyLog.writeLog("http", API2, MyLog.LogLevel.Debug, true);
                 MyLog.writeLog("http", err, MyLog.LogLevel.Error, true);
 
-                result.status = "NG";
-                result.response = err;
-                base.WriteObject(result, true);
+                ReportResult("NG", err);
                 return;
             }
 
-            // The state-check output overwrites response, and it is reported whether the check
-            // passes or fails.
-            if (!API2CheckState(location, out response))
-            {
-                result.status = "NG";
-                result.response = response;
-                base.WriteObject(result, true);
-                return;
-            }   
+            // The state-check output is reported whether the check passes or fails.
+            bool passed = API2CheckState(location, out response);
+            ReportResult(passed ? "OK" : "NG", response);
+        }
 
-            result.status = "OK";
-            result.response = response;
+        // Fills in the result object and writes it to the pipeline.
+        private void ReportResult(string status, string message)
+        {
+            result.status = status;
+            result.response = message;
             base.WriteObject(result, true);
+        }
+
+        // Declares a multipart body on the request and sends it with no parts. A boundary is still
+        // generated because the Content-Type header declares one and the body contains its closing
+        // delimiter.
+        private static void WriteEmptyMultipartBody(WebRequest request)
+        {
+            string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            byte[] endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            Stream memStream = request.GetRequestStream();
+            memStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+            // Closing the stream completes the body; this has to happen before GetResponse is
+            // called.
+            memStream.Close();
+        }
+
+        // Returns the location in a 202 reply, which is the task path for the state check.
+        private static string ReadTaskLocation(HttpWebResponse resp)
+        {
+            string body = new StreamReader(resp.GetResponseStream()).ReadToEnd();
+            JavaScriptSerializer js1 = new JavaScriptSerializer();
+            dynamic data = js1.Deserialize<object>(body);
+            string taskLocation = data["data"]["location"];
+            resp.Close();
+            return taskLocation;
         }
 
 
